In a Gantt chart that also holds other marker types, or a series that could not be reconciled, each bar is told there are more bars than are drawn. The total should match the Gantt series really drawn, so bars can share a category evenly.

Each SeriesMarker2DGantt gets two numbers: seriesIndex, which starts at 1 and goes up only when a reconciled Gantt or CurChartType series is drawn, and seriesDrawingList.Count, which covers every series in the list. The two are measured on different populations. As soon as the list holds a line series, or a Gantt series that failed to reconcile, the total is larger than the highest index ever handed out. The marker probably uses the pair to divide a category's space between bars, so the surplus would show up as thinner bars and an empty slot at one end; that use inside SeriesMarker2DGantt still has to be checked.

With three series, Gantt, line, Gantt, the present lines pass (1, 3) and (2, 3). No bar ever takes position 3. Counting only what is drawn gives (1, 2) and (2, 2). With two Gantt series of which the second is not reconciled, the single marker gets (1, 2) today and (1, 1) afterwards.

The total has to be known before the first marker is constructed, because it is a constructor argument and GenerateDrawingObjects runs straight after. I therefore count in a short pass ahead of the drawing loop, using the same conditions: IsReconciled, and a marker type of CurChartType or Gantt. Letting seriesIndex follow the list position instead would make index and total agree, but it would keep a gap for the line series, which is the very thing to avoid. Collecting the markers first and patching the total in later would need a setter on the marker that I can't count on.

When every series is a reconciled Gantt, the count equals the list count and the arguments are unchanged. When none is, the count stays 0 and no marker is built to receive it. The comments describing the total as the list size become false and need to follow. A test should pin the index and total for the mixed list, the unreconciled case and the all-Gantt list.

@@ -3,7 +3,7 @@
  * from a Low and a High value per category. ReconcileAxisProperties stands the X axes on end and
  * lays the Y axes flat. ReconcileSeriesData sizes each series from High and Low, and GetAxisData
  * spans both on the Y axis. GenerateGridDrawingObjects passes each Gantt marker a running index
- * and the list size. CurChartType and Gantt markers take this path, and other markers fall back to
+ * and the Gantt total. CurChartType and Gantt markers take this path, and other markers fall back to
  * the base class.
  */
 using System;
@@ -244,11 +244,26 @@
 			try
 			{
 				// The index starts at 1 and rises only for reconciled Gantt or CurChartType
-				// series. The total passed is the whole list count, so three series with a line
-				// second give indices 1 and 2 with a total of 3.
+				// series. The total passed counts those same series, so three series with a line
+				// second give indices 1 and 2 with a total of 2.
 				int seriesIndex = 1;
+				int ganttCount = 0;
 				MarkerType markerType;
 				SeriesMarker2DGantt ganttOne;
+
+				foreach (SeriesDrawing seriesDrawingPtr in seriesDrawingList)
+				{
+					if (seriesDrawingPtr.IsReconciled)
+					{
+						switch (seriesDrawingPtr.MarkerType)
+						{
+							case MarkerType.CurChartType:
+							case MarkerType.Gantt:
+								ganttCount++;
+								break;
+						}
+					}
+				}
 
 				foreach (SeriesDrawing seriesDrawingPtr in seriesDrawingList)
 				{
@@ -260,7 +275,7 @@
 						{
 							case MarkerType.CurChartType:
 							case MarkerType.Gantt:
-								ganttOne = new SeriesMarker2DGantt(grid, seriesDrawingPtr, axisMap, seriesIndex, seriesDrawingList.Count);
+								ganttOne = new SeriesMarker2DGantt(grid, seriesDrawingPtr, axisMap, seriesIndex, ganttCount);
 								ganttOne.GenerateDrawingObjects(startDataPoint, endDataPoint);
 								visualGridObjList.Add(ganttOne);
 								seriesIndex++;
